Icon size and label color are compared as raw text, both when deciding whether a property really changed and when comparing two settings objects. "0128" and "128" are the same icon size, and "#abcdef" and "#ABCDEF" are the same color. Today each pair counts as a change: PropertyChanged fires and `Equals` reports the settings as different, so the settings window treats an unchanged layout as edited. Values that mean the same size or the same color should count as unchanged, and the existing defaults and every other comparison should stay as they are.

The `IconSize` setter skips an assignment only when `string.Equals(_iconSize, value, StringComparison.Ordinal)` holds. The `Color` setter uses the two-argument `Equals`, which ends in ordinal string equality. `Equals(BasicSettingVM)` compares `_color` and `IconSize` with `!=`, which is ordinal text comparison as well. The comments beside these lines admit the consequence: "128" and "0128" count as different sizes, and "#abcdef" and "#ABCDEF" count as different colors. The value underneath is the same in both cases. The icon size is consumed as a number, since the settings window runs `int.Parse(vm.IconSize)`. The color is a hex code or color name, and those do not depend on letter case.

This matters because of how the program uses `Equals`. The settings window keeps a snapshot made by `Clone` and checks `_lastLandVM.Equals(_vmLandscape)` to decide whether anything changed. It also assigns `Color` from a chosen color name. If the same color comes back in a different case, or a size comes back with a leading zero, two things happen. The setter raises PropertyChanged for a value that did not really change, and the snapshot comparison returns false, so the window acts as if the user edited the layout.

Take an instance holding `IconSize` "128". Assigning "0128" today fails the ordinal check, stores "0128" and raises PropertyChanged("IconSize"). Comparing that instance with a clone still holding "128" then returns false. After the fix both strings parse to 128, so the setter returns early: the stored text stays "128", no event fires, and `Equals` returns true. Similarly, with `Color` at "#abcdef", assigning "#ABCDEF" currently raises PropertyChanged("Color") and makes `Equals` false. After the fix it raises nothing and `Equals` stays true.

I put the two rules into two private static helpers, `SameIconSize` and `SameColor`, and call them from the setters and from `Equals`. That way the "did it change" check and the "are they equal" check cannot drift apart. I considered normalising the stored value instead, for example rewriting "0128" to "128" in the setter. I rejected it because it changes what the getter returns for input that was accepted before, and because there is no single normal form for a color name. Comparing meaning rather than rewriting text keeps every stored value exactly as it was assigned.

`SameIconSize` compares integers only when both sides parse with `int.TryParse`. Otherwise it falls back to the ordinal comparison used today, so null, empty or non-numeric text behaves exactly as before. Two nulls are still equal, and "abc" still differs from "128". `int.TryParse` accepts the same plain integer forms as the `int.Parse` the window already uses, including surrounding whitespace, so two strings that compare equal here also give the same number there. `SameColor` uses `StringComparison.OrdinalIgnoreCase`. Hex digits and named colors are probably both case-insensitive wherever `layout.name.color` ends up, so this only merges spellings that already mean the same thing.

One consequence of the early return is that an equivalent value is simply not stored. After "128" is set, assigning "0128" leaves the getter returning "128". This matches the existing rule that a setter ignores an unchanged value. Callers parse the size anyway, so they get the same number.

The comments that describe textual comparison become false and have to change. That covers the note in the constructor about "128" and "0128", the note in the `Color` setter, and the two notes in `Equals`. The constructor defaults themselves do not change: "128" is still assigned through the setter and `_color` is still written directly. `Clone` copies `IconSize` and `_color` as they are, so a clone still compares equal to its source. `IconSizes` stays outside `Equals`, as its documentation says.

Tests should cover four things. Assigning "0128" over "128" raises no PropertyChanged and leaves the text as "128". Assigning "#ABCDEF" over "#abcdef" raises nothing. Two instances differing only in those spellings are equal under `Equals`. Genuinely different values, such as "64" against "128", or a non-numeric size against a numeric one, still raise the event and make `Equals` return false.

@@ -72,17 +72,36 @@
             get => _iconSize;
             set
             {
-                if (string.Equals(_iconSize, value, StringComparison.Ordinal)) return;
+                if (SameIconSize(_iconSize, value)) return;
                 _iconSize = value;
                 OnPropertyChanged(nameof(IconSize));
             }
         }
 
+        /// <summary>
+        /// Icon sizes are compared by their numeric value when both parse as integers, so "128"
+        /// and "0128" name the same size; otherwise the text is compared ordinally.
+        /// </summary>
+        private static bool SameIconSize(string a, string b)
+        {
+            if (int.TryParse(a, out int x) && int.TryParse(b, out int y)) return x == y;
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Colors are compared without regard to letter case, so "#abcdef" and "#ABCDEF" name the
+        /// same color.
+        /// </summary>
+        private static bool SameColor(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         public BasicSettingVM()
         {
             IconSizes = new string[] { "16", "32", "64", "128", "256", "512", "1024", "2048" };
-            // The default "128" is one of the listed sizes; IconSize is compared as text, so "128"
-            // and "0128" would count as different sizes.
+            // The default "128" is one of the listed sizes; IconSize is compared by numeric value,
+            // so "128" and "0128" count as the same size.
             IconSize = "128";
             // These four defaults go straight to their fields, bypassing the setters; no handler
             // can be attached while the constructor runs, so the result matches using the setters.
@@ -156,10 +175,9 @@
             get => _color;
             set
             {
-                // Here Equals resolves to object.Equals(object, object), which calls string
-                // equality, so two separately built "#404040" strings count as equal and raise
-                // nothing.
-                if (Equals(_color, value)) return;
+                // Colors are compared ignoring letter case, so assigning "#ABCDEF" over "#abcdef"
+                // counts as unchanged and raises nothing.
+                if (SameColor(_color, value)) return;
                 _color = value;
                 OnPropertyChanged(nameof(Color));
             }
@@ -315,9 +333,9 @@
             // Checks run in a fixed order and the first mismatch returns false; the result does
             // not depend on that order.
             if (FontSize != obj.FontSize) return false;
-            // String != compares text ordinally, so "#abcdef" and "#ABCDEF" count as different
-            // colors even though both name the same color.
-            if (_color != obj._color) return false;
+            // Colors are compared ignoring letter case, so "#abcdef" and "#ABCDEF" count as the
+            // same color.
+            if (!SameColor(_color, obj._color)) return false;
             if (CommandPosition != obj.CommandPosition) return false;
             if (DerivedCellHeight != obj.DerivedCellHeight) return false;
             if (DerivedCellWidth != obj.DerivedCellWidth) return false;
@@ -326,9 +344,9 @@
             if (DerivedLabelHeight != obj.DerivedLabelHeight) return false;
             if (DerivedLabelWidth != obj.DerivedLabelWidth) return false;
             if (HorizontalItems != obj.HorizontalItems) return false;
-            // IconSize is compared as text, so a size stored as "128" does not equal one stored as
-            // "0128".
-            if (IconSize != obj.IconSize) return false;
+            // IconSize is compared by numeric value, so a size stored as "128" equals one stored
+            // as "0128".
+            if (!SameIconSize(IconSize, obj.IconSize)) return false;
             if (LabelPosition != obj.LabelPosition) return false;
             if (VerticalItems != obj.VerticalItems) return false;
             if (CommandAreaWidth != obj.CommandAreaWidth) return false;
